Pressing back while the guild PvP menu is still being built plays the button sound and then fails, because there is no menu view yet, so the player stays in the scene. A back request made that early should still take the player to the guild menu, without the menu appearing first.

BackAction plays the sound, passes view.gameObject to SystemFunction.DisableEvents and only then calls SceneManager.ReturnToScene. The view field is assigned in the build coroutine, after it has waited for SceneManager's singleton instance. Until then view is null. A back request that does not come from the panel itself, probably the escape handling, can arrive in that window. It throws on view.gameObject after the sound, so the return never starts and the coroutine goes on to show a menu the player has already tried to leave.

Skipping DisableEvents when there is no view would stop the exception, but it would call ReturnToScene at a moment when the coroutine may still be waiting for the SceneManager instance. It would also leave the coroutine free to instantiate the panel during the transition. I prefer to remember the request and let the coroutine act on it right after that wait, before InstantiatePanel. Nothing yields between the check and the assignment of view, so a request is either seen by the check or finds a view to work with. The ReturnToScene call moves into a small helper so both paths leave with identical arguments.

Take a back request while Instance is still null. Today the sound plays, view.gameObject throws, and the panel appears once Instance exists. With the new lines the sound plays, backRequested becomes true, and when Instance exists the coroutine calls ReturnToGuildMenu and ends with view still null. With the menu already built, a back request gives the sound, the disabled events and the return in the same order as now.

Several early presses each play the sound but lead to one return, since they only set the same flag. A press after the coroutine has left sets it again with nothing left to read it. The file's header comment describes back navigation as always disabling the view's events, so it needs to mention the early case. A test should pin down that an early request gives exactly one ReturnToScene call and no panel, and that a late one still disables events before returning.

@@ -4,7 +4,8 @@
  * instantiates the menu panel into the guild_pvp_menu UI group. It then creates the datamodel,
  * adds a GuildPvPMenuController to this object and calls its Setup. Destroying the singleton stops
  * the build and clears that UI group. Back navigation plays a sound, disables the view's events
- * and returns to the guild menu.
+ * and returns to the guild menu. A back request made during the build is kept, and the build then
+ * returns to the guild menu after its waits instead of showing the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	private GuildPvPMenuView view;
 	private GuildPvPMenuDatamodel datamodel;
 	private GuildPvPMenuController controller;
+	private bool backRequested = false;
 	
 	#region Life Cycle
 	
@@ -67,8 +69,19 @@
 	private void BackAction()
 	{
 		SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
+		if(this.view == null)
+		{
+			// The menu is not built yet: BuildScene makes the return once its waits are over.
+			this.backRequested = true;
+			return;
+		}
 		// Turns off input on the view before the scene return starts.
 		SystemFunction.DisableEvents(view.gameObject);
+		this.ReturnToGuildMenu();
+	}
+	
+	private void ReturnToGuildMenu()
+	{
 		SceneManager.ReturnToScene(SceneManager.SceneList.GuildMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
 	}
 	
@@ -104,6 +117,13 @@
 		
 		while(SingletonBase<SceneManager>.Instance == null) yield return null;
 		
+		// Back was requested during the waits: leave without showing the menu.
+		if(this.backRequested)
+		{
+			this.ReturnToGuildMenu();
+			yield break;
+		}
+		
 		// メニュー表示
 		this.view = UIManager.InstantiatePanel(GuildPvPMenuMain.menuPrefab, GuildPvPMenuMain.Group).GetComponent<GuildPvPMenuView>();
 		this.view.closeAction = this.BackAction;
